The revision loader is more complicated than it needs to be. A try/catch only rethrows the fetch failure and loses its stack trace in the process. The flattened revision query is also run twice, once for the grid and once for the count. Simplify it without changing what the form shows or what callers catch.

`LoadRevisions` declares `resultModel` up front and then assigns it inside a try block whose only catch is `throw ex;`. The catch adds nothing: `task.Result` already throws an `AggregateException`, and the handler hands that same object back up. The one effect it has is harmful. `throw ex` resets the exception's stack trace to the rethrow site in `LoadRevisions`. Anyone reading the failure from the constructor caller then loses where it really came from.

Further down, `revisionList` is a lazy `Select` over `resultModel.DocumentRevisions`. It is enumerated once by `ToList()` for `DataSource` and again by `Count()` for the label, so the projection runs twice for nothing.

I drop the try/catch and assign `task.Result` straight into a local typed `RevisionAndPreviewModel`. I keep `Task.Run` and the blocking `Result`. The existing comment explains that the fetch runs on a pool thread because the UI thread is held by the wait. Switching to `GetAwaiter().GetResult()` would also tidy things, but it would change the thrown type from `AggregateException` to the inner exception. The constructor caller in the folders-and-documents control may rely on the current type, so that is out of scope for a pure refactor. I also extend the comment on `Result` to say the failure propagates out of the constructor unchanged.

For the list, I call `ToList()` once on the projection and reuse it. It becomes the `DataSource`, and its `Count` property feeds the label. The anonymous type and its property names Name, FullName, Date and Size stay exactly as they are, so the comment about `DataPropertyName` remains true.

With three revisions, today the projection is evaluated twice and the label reads "3 Revisions". Afterwards it is evaluated once and the label still reads "3 Revisions". An empty list gives "0 Revisions" both ways. A null `DocumentRevisions` still throws at `Select` as before. When the fetch fails, the same `AggregateException` now reaches the caller with its original trace instead of one pointing at the rethrow. A test should pin down the label text for a small result, that the grid rows match it, and that a failing fetch still surfaces as an `AggregateException` from the constructor.

@@ -53,21 +53,12 @@
 
         private void LoadRevisions(long matterDocumentId)
         {
-            RevisionAndPreviewModel resultModel;
-
             // Fetched on a pool thread, as the wait below holds the UI thread.
             var task = Task.Run(() => _webRequest.GetDocumentRevisions(matterDocumentId));
 
-            try
-            {
-                // Result blocks until the fetch completes and rethrows any failure wrapped in an
-                // AggregateException.
-                resultModel = task.Result;
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            // Result blocks until the fetch completes and rethrows any failure wrapped in an
+            // AggregateException, which propagates out of the constructor with its trace intact.
+            RevisionAndPreviewModel resultModel = task.Result;
 
             // The property names Name, FullName, Date and Size must stay equal to the
             // DataPropertyName of colName, colUploadedBy, colDate and colSize, or those columns
@@ -78,11 +69,11 @@
                 Size = d.Document.Size,
                 Date = d.Document.UploadedDate,
                 FullName = d.Document.User.FullName
-            });
-
-            dataGridView1.DataSource = revisionList.ToList();
-
-            lblMessage.Text = $"{revisionList.Count()} Revisions";
+            }).ToList();
+
+            dataGridView1.DataSource = revisionList;
+
+            lblMessage.Text = $"{revisionList.Count} Revisions";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
